Every repaint of a ToolStripColorMenuItem that has an image builds a fresh transparent copy of it and throws it away, and moving the mouse on or off the item is enough to trigger a repaint. Assigning a colour, selection or margin value that the item already holds also causes a repaint. Hovering and unchanged assignments should not cost that work. Items must look as they do now, including after Image is replaced and while an animated image plays. If a still image is altered in place, it is enough that the new content appears after Refresh is called.

The expensive part of OnPaint is the image block. Whenever Image is not null, it constructs a new Bitmap from the image, calls MakeTransparent on it, draws it unscaled and disposes it. The copy is needed, because MakeTransparent changes the bitmap it runs on and the item's own Image must stay untouched. Building that copy on every paint is not needed, because for a still image the result is the same each time.

The paints themselves are frequent. OnMouseEnter and OnMouseLeave each set HotTrack and call Refresh, which invalidates the item. Sliding the pointer down a menu therefore repaints every item it crosses, once for entering and once for leaving, unless the two invalidations happen to merge. None of this changes the image, yet each paint copies its pixels and processes them for transparency again.

The second source of wasted work is the setters. SelectedColor, ColorSelected, InnerSelectionColor, SelectionColor and TextMargin all store the value and call Refresh without checking whether it differs from the current one. The colour picker drop-down that owns one of these items switches ColorSelected and assigns SelectedColor as the user's choice changes, so it probably assigns a value already in place now and then. Such an assignment should not schedule a paint.

For the image, I keep the transparent copy in m_TransparentImage together with m_TransparentSource, the Image it was made from. GetTransparentImage compares the source reference with the image about to be drawn and rebuilds the copy only when they differ. ToolStripItem has no OnImageChanged method that I could override to drop the copy, so comparing references at paint time is the simplest dependable check. It also works however the image reached the item, because it looks only at what the Image property returns when the item is painted.

I considered drawing the original image with a transparent colour key through ImageAttributes, which would avoid the copy altogether. That means reimplementing the way MakeTransparent picks its colour and handles images that already carry alpha, and any difference would show up as changed pixels. Keeping the result of the same two calls leaves the drawn image exactly as it is today, so I prefer that.

Animated images are the case where a plain reference check would be wrong. The Image object stays the same while its active frame moves on, and the present code picks up the current frame because it copies the image on every paint. A kept copy would freeze the animation on whichever frame was painted first. So when ImageAnimator.CanAnimate returns true, I leave m_TransparentSource null. The comparison then fails on the next paint, and the copy is rebuilt from the frame that is active by then. Animated images gain nothing here, but they keep working, and still images are by far the more usual content of a menu item.

The other case is a still image that someone draws into in place. Today the next paint shows the new pixels, whatever caused that paint. With a kept copy the reference is unchanged, so the old pixels would remain. Refresh is already the public way to ask the item to show its current state, so I make it release the copy before it invalidates. That gives such code a clear way to get the new content, and it is the one difference a caller can notice in what is drawn. Assigning a different Image object needs no extra call.

Because Refresh now discards the copy, the item's own repaints must not go through it, or each hover would rebuild the bitmap and nothing would be gained. The mouse handlers and the five setters therefore call Invalidate directly, which is all that Refresh does for them at present. The header comment and the constructor comment both say that the setters call Refresh, so both have to be reworded to stay true.

The setters compare with the != operators of Color, bool and Padding. Color equality takes into account how a colour was created, so Color.Black and Color.FromArgb(0, 0, 0) count as different even though they paint alike. That is the behaviour I want: the assigned value is still stored exactly, and code that compares SelectedColor with == gets the same answer as before. The only cost is an occasional repaint that was not strictly needed.

The kept bitmap now outlives a single paint, so it needs an owner. ReleaseTransparentImage disposes the copy and clears both fields. It runs before a rebuild, from Refresh, from OnPaint when the item no longer has an image, and from a Dispose override when disposing is true. The item's own Image is never disposed by any of this, since only the copy belongs to the item. The price is one extra bitmap held for each item that has been painted with an image, which is small at menu icon sizes.

Take an item with a 16 by 16 still image that has already been painted once, and let the pointer enter and then leave with a paint after each. The present code builds and disposes two more bitmaps. The new code builds none, because m_TransparentSource is still the same reference on both paints. As a second example, assign Color.Black to SelectedColor when it already holds Color.Black. The present setter invalidates the item, while the new one does nothing. Assigning Color.Red instead stores the value and invalidates, as it does now.

A test should paint the item into a bitmap and pin down the visible results. Two paints with the same image must give identical pixels, and replacing Image must show the new one on the next paint. A pixel changed in place must appear after Refresh, and an animated image moved to another frame must draw that frame without any call. The test should also check that the original Image keeps its pixels and is still usable after the item is disposed.

@@ -1,9 +1,10 @@
 /*
  * Paints a menu item entirely by itself: a background from Office2007Renderer, an optional side
  * bar, the text shifted right by TextMargin, the item image, and a colour swatch framed in two
- * colours when ColorSelected is set. Setters of the colour, selection and margin properties call
- * Refresh, which invalidates the item so the next OnPaint shows the change, and mouse enter and
- * leave toggle HotTrack and repaint.
+ * colours when ColorSelected is set. Setters of the colour, selection and margin properties
+ * invalidate the item when the value differs, so the next OnPaint shows the change, and mouse
+ * enter and leave toggle HotTrack and repaint. The transparent copy of a still image is kept
+ * between paints until the image is replaced or Refresh is called.
  */
 using System;
 using System.Windows.Forms;
@@ -31,35 +32,43 @@
         /// </summary>
         Padding m_TextMargin;
         bool m_DrawSideBar;
+        /// <summary>
+        /// Copy of the item image with its transparent colour applied, kept between paints.
+        /// </summary>
+        Bitmap m_TransparentImage;
+        /// <summary>
+        /// The image the copy was made from; null when the copy must be rebuilt on the next paint.
+        /// </summary>
+        Image m_TransparentSource;
 
         public Color SelectedColor
         {
             get { return m_SelectedColor; }
-            set { m_SelectedColor = value; this.Refresh(); }
+            set { if (m_SelectedColor != value) { m_SelectedColor = value; this.Invalidate(); } }
         }
         [DefaultValue(false)]
         public bool ColorSelected
         {
             get { return m_ColorSelected; }
-            set { m_ColorSelected = value; this.Refresh(); }
+            set { if (m_ColorSelected != value) { m_ColorSelected = value; this.Invalidate(); } }
         }
 
         public Color InnerSelectionColor
         {
             get { return m_InnerSelectionColor; }
-            set { m_InnerSelectionColor = value; this.Refresh(); }
+            set { if (m_InnerSelectionColor != value) { m_InnerSelectionColor = value; this.Invalidate(); } }
         }
 
         public Color SelectionColor
         {
             get { return m_SelectionColor; }
-            set { m_SelectionColor = value; this.Refresh(); }
+            set { if (m_SelectionColor != value) { m_SelectionColor = value; this.Invalidate(); } }
         }
 
         public Padding TextMargin
         {
             get { return m_TextMargin; }
-            set { m_TextMargin = value; this.Refresh(); }
+            set { if (m_TextMargin != value) { m_TextMargin = value; this.Invalidate(); } }
         }
 
         [DefaultValue(false)]
@@ -72,7 +81,7 @@
         public ToolStripColorMenuItem()
         {
             // Assigned to the field directly, while the other defaults go through setters that
-            // also call Refresh.
+            // also invalidate the item.
             m_SelectedColor = Color.Black;
             this.SelectionColor = Color.FromArgb(254, 128, 62);
             this.InnerSelectionColor = Color.FromArgb(255, 195, 116);
@@ -82,8 +91,44 @@
 
         public void Refresh()
         {
-            // Only marks the item for repainting; drawing happens later in OnPaint.
+            // Drops the kept copy so an image altered in place is read again; drawing happens
+            // later in OnPaint.
+            ReleaseTransparentImage();
             this.Invalidate();
+        }
+
+        private Bitmap GetTransparentImage(Image image)
+        {
+            if (m_TransparentSource != image)
+            {
+                ReleaseTransparentImage();
+                // Works on a new bitmap so MakeTransparent leaves the item's own Image unchanged.
+                m_TransparentImage = new Bitmap(image);
+                m_TransparentImage.MakeTransparent();
+                // An animated image changes frame behind the same reference, so its copy is
+                // rebuilt on every paint.
+                m_TransparentSource = ImageAnimator.CanAnimate(image) ? null : image;
+            }
+            return m_TransparentImage;
+        }
+
+        private void ReleaseTransparentImage()
+        {
+            if (m_TransparentImage != null)
+            {
+                m_TransparentImage.Dispose();
+                m_TransparentImage = null;
+            }
+            m_TransparentSource = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseTransparentImage();
+            }
+            base.Dispose(disposing);
         }
 
         public bool HotTrack
@@ -97,14 +142,14 @@
             base.OnMouseEnter(e);
 
             this.HotTrack = true;
-            Refresh();
+            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             this.HotTrack = false;
-            Refresh();
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -180,13 +225,14 @@
 
             if (this.Image != null)
             {
-                // Works on a new bitmap so MakeTransparent leaves the item's own Image unchanged.
-                Bitmap bitmap = new Bitmap(this.Image);
-                bitmap.MakeTransparent();
+                Bitmap bitmap = GetTransparentImage(this.Image);
                 // The image starts 2 pixels into the content box and is centred on it vertically.
                 PointF imageLoc = new PointF(t.Left + 2, t.Top + t.Height/2 - this.Image.Height/2 + 1);
                 e.Graphics.DrawImageUnscaled(bitmap, (int) imageLoc.X, (int) imageLoc.Y);
-                bitmap.Dispose();
+            }
+            else
+            {
+                ReleaseTransparentImage();
             }
 
             if (this.SelectedColor != Color.Empty)
